The upload method spells out the same question, whether any transaction log holds an error, in two hand-written loops, and a failed check before the service call marks the result as failed twice. Simplify this so that the error rule reads the same way in both spots and the result is failed for it in one spot only. Uploads must behave exactly as they do today.

Before calling the service, the method walks logList and looks for a log whose ErrorMessages.Count is above 0. On the first hit it sets hasErrorMessage, sets uploadDataResult to false and breaks. After the upload it walks logList again with the same condition, sets uploadDataResult to false and breaks. So one yes-or-no question is written as two loops, with a flag that exists only to carry the first answer to the if directly below it. A reader has to compare both loops to be sure they ask the same thing, and has to work out why the result is failed in both.

The first assignment to uploadDataResult is redundant. When an error is already present, the guarded block is skipped, so nothing inside it can touch logList, and the same error is still there when the closing check runs. That check sits outside the branch and fails the result on its own, before the if on uploadDataResult that decides about writing back a return value. This relies on nothing between the guarded block and the closing check reading uploadDataResult or changing the list; that is probably so, but I should confirm it when I make the change.

I use logList.Exists with the condition as a lambda in both spots. It stops at the first match, as the break does, and the flag disappears because the call can stand in the if itself. I prefer it to the LINQ Any because Exists is an instance method on List: a null list still fails with a NullReferenceException, as the foreach does, whereas Any would throw an ArgumentNullException. A private helper would also work, but for a one-line condition used twice it adds more text than it saves.

Take two logs with error counts 0 and 1. Today the first loop passes over the first log, stops at the second, sets hasErrorMessage to true and uploadDataResult to false, and the guarded block is skipped; the closing loop then finds the same log and assigns false again. With the new lines, Exists gives true, the negated condition is false and the block is skipped just the same, and the closing check sets uploadDataResult to false once. With a single log of count 0, or with an empty list, neither form finds anything: the guarded block runs, and the closing check looks at whatever logList holds by then.

The comments need to follow, since the early check no longer fails the result and the closing one now answers for errors from before the call as well. A test should pin three cases: an error present beforehand means no service call and a failed result, an error that is only in the logs after the call also fails the result, and logs holding only warnings leave it successful.

@@ -254,21 +254,11 @@
                 }
                 else
                 {
-                    bool hasErrorMessage = false;
-
                     // Logs built during resolution may already hold errors, for example from the
                     // mandatory column checks. A single error is enough to skip the service call.
-                    foreach (TransactionLog log in logList)
-                    {
-                        if (log.ErrorMessages.Count > 0)
-                        {
-                            hasErrorMessage = true;
-                            uploadDataResult = false;
-                            break;
-                        }
-                    }
-
-                    if (!hasErrorMessage)
+                    // The error then stays in logList, and the check after the upload fails the
+                    // result.
+                    if (!logList.Exists(log => log.ErrorMessages.Count > 0))
                     {
                         // The current timeout is kept so the finally block can restore it, even if
                         // the service call throws.
@@ -329,14 +319,11 @@
 
             #endregion
 
-            // After the upload, any log that holds errors fails the result.
-            foreach (TransactionLog log in logList)
-            {
-                if (log.ErrorMessages.Count > 0)
-                {
-                    uploadDataResult = false;
-                    break;
-                }
+            // Any log that holds errors fails the result, whether the error was there beforehand
+            // and kept the service from being called, or is only there after the upload.
+            if (logList.Exists(log => log.ErrorMessages.Count > 0))
+            {
+                uploadDataResult = false;
             }
 
             // Only an upload with no error in any log goes on to write back a return value.
